Stacked background tracks are told apart only by their GameObject name, so two tracks with the same name get mixed up. The second one is ignored when it registers, so stopping the music leaves it playing. When it goes away, it takes the first track's registration with it, and then that one cannot be stopped either. Stopping or clearing the music should reach every registered stacked track, and a track that leaves should drop only itself. Looking up a name should still return the earliest registered track, or the next one once that has left.

The stacked tracks live in a dictionary from name to a single BGMAudio, and the name comes from the track's AudioSource, which the header comment says Unity reports as the GameObject name. Nothing makes GameObject names unique. Two instances of one prefab, or two objects a designer happened to call the same thing, are ordinary in a scene. So a key that can collide is doing the work of an identity, and the class has room for only one track behind each key.

Registration shows the first half of the problem. AddStackBgm only stores a track when its name is not there yet, and the comment above the check says outright that a second track is ignored so that the first one stays. Keeping the first is sensible, but the ignored track gets no other record in this class. StopBgm builds its working list from the map's values, so a track that never got in is never asked to stop.

Removal shows the second half, and it is worse. RemovePlayStackBgm asks whether the name is registered and then removes that key. It never checks that the entry belongs to the track being passed in. BGMAudio passes itself to both the add and the remove call, so a duplicate that was turned away at registration probably still announces its departure, and that departure erases the registration of the track that did get in.

Take two tracks, A and B, both on objects named "Rain". Today adding A gives a map of "Rain" to A, and adding B changes nothing. StopBgm at this point collects only A, and B plays on. If B is removed instead, the "Rain" key goes, GetPlayStackBgm("Rain") returns null although A never left, and a later StopBgm collects no stacked track at all. With a list per name, adding both gives "Rain" to A, B, and StopBgm collects both. Removing B leaves "Rain" to A, and the lookup still returns A. If A leaves first, the lookup returns B, where today it returns null.

The same mix-up can happen without the two tracks overlapping. The level, lobby and resource loaders all call ClearBgm. If an old "Rain" track reports its removal only after the map has been emptied and a new "Rain" track has registered, the present code deletes the new track's entry. Whether the timing works out that way depends on how BGMAudio tears itself down, which I still have to check. With removal by track, the question stops mattering: the old one is not in the list, List.Remove does nothing, and the new one stays.

I prefer a list per name to the alternatives the code suggests. Letting the newest track overwrite the older one would only change which of the two is lost. Keeping one entry and merely checking on removal that it is the right track would save A's registration, but B would still be out of reach of StopBgm. Keying by the track itself would solve both, but GetPlayStackBgm takes a name, so every lookup would need a scan, and the order in which same-named tracks arrived would have to be kept some other way. Keeping the name as the key leaves the public signatures as they are, and the add and remove calls in BGMAudio need no change.

The new structure needs one rule: a name never maps to an empty list. GetPlayStackBgm takes element zero after checking that the name is registered, so an empty list would make it throw, and IsPlayingStackBgm probably just looks at whether the map has entries. AddStackBgm therefore puts the track into a fresh list within the same call, and RemovePlayStackBgm drops the key as soon as the count reaches zero. Element zero is also the earliest registered track, so a lookup still gives the same answer as today while that track is registered.

Registering the same track twice has to stay harmless. At present the second call finds the name and does nothing. With a list, a careless append would store the track twice, and one removal would then leave a dead copy behind. Checking Contains before adding avoids that. I leave the case where AudioSourceCache is already null on removal as it is: the method does nothing then, as it does now, because there is no name to look up.

StopBgm still needs its copy, and the reason now covers the lists too. Stopping without fade destroys the track, which removes it from the map, and that now alters a list and sometimes the dictionary as well. Flattening all the lists into one separate list before stopping anything keeps both kinds of change away from the enumeration. The comment there should say so, and the header should say that a name can hold several tracks.

Tests should pin down the "Rain" case in both orders: remove B and expect A from the lookup, remove A and expect B, then remove the last one and expect null and no stacked music reported. They should also check that StopBgm reaches both tracks, that adding A twice and removing it once leaves nothing registered, and that removing a track that was never added leaves a same-named registered one in place. A track with a name of its own should behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Tracks background music in two places: one current BGM set by eBT_PLAYING tracks, and a map of
  * stacked tracks keyed by their AudioSource name, which Unity reports as the GameObject name.
+ * GameObject names are not unique, so each name holds every track registered under it, earliest
+ * first.
  * StopBgm stops both kinds with the chosen fade setting. ClearBgm stops everything immediately and
  * empties the map.
  */
@@ -10,7 +12,8 @@
 public class BgmManager
 {
     private static BGMAudio m_PlayingBGMAudio;
-    private static Dictionary<string, BGMAudio> mStackPlayingBgmMap = new Dictionary<string, BGMAudio>();
+    // A name is only present while at least one track is registered under it, so no list is empty.
+    private static Dictionary<string, List<BGMAudio>> mStackPlayingBgmMap = new Dictionary<string, List<BGMAudio>>();
 
     //是否正在播放通用的BGM
     public static bool IsPlayingStackBgm()
@@ -27,20 +30,43 @@
     //添加通用播放的BGM
     public static void AddStackBgm(BGMAudio bgmAudio)
     {
-        // A second track with an already registered name is ignored, so the first one stays in the
-        // map.
-        if (!ContainsPlayingStackBgm(bgmAudio.AudioSourceCache.name))
+        // Tracks that share a name are kept side by side in the order they register. Registering
+        // the same track twice has no effect.
+        string audioName = bgmAudio.AudioSourceCache.name;
+        List<BGMAudio> sameNameList;
+        if (!mStackPlayingBgmMap.TryGetValue(audioName, out sameNameList))
         {
-            mStackPlayingBgmMap[bgmAudio.AudioSourceCache.name] = bgmAudio;
+            sameNameList = new List<BGMAudio>();
+            mStackPlayingBgmMap[audioName] = sameNameList;
+        }
+
+        if (!sameNameList.Contains(bgmAudio))
+        {
+            sameNameList.Add(bgmAudio);
         }
     }
 
     //删除通用播放的BGM
     public static void RemovePlayStackBgm(BGMAudio bgmAudio)
     {
-        if (bgmAudio.AudioSourceCache != null && ContainsPlayingStackBgm(bgmAudio.AudioSourceCache.name))
+        if (bgmAudio.AudioSourceCache == null)
         {
-            mStackPlayingBgmMap.Remove(bgmAudio.AudioSourceCache.name);
+            return;
+        }
+
+        string audioName = bgmAudio.AudioSourceCache.name;
+        List<BGMAudio> sameNameList;
+        if (!mStackPlayingBgmMap.TryGetValue(audioName, out sameNameList))
+        {
+            return;
+        }
+
+        // Only this track leaves. Others with the same name stay registered, and the name goes
+        // with its last track.
+        sameNameList.Remove(bgmAudio);
+        if (sameNameList.Count == 0)
+        {
+            mStackPlayingBgmMap.Remove(audioName);
         }
     }
 
@@ -49,7 +75,8 @@
     {
         if (ContainsPlayingStackBgm(audioName))
         {
-            return mStackPlayingBgmMap[audioName];
+            // The earliest registered track answers for a shared name.
+            return mStackPlayingBgmMap[audioName][0];
         }
 
         return null;
@@ -70,12 +97,13 @@
             m_PlayingBGMAudio.Stop();
         }
 
-        // The values are copied first because a Stop without fade destroys the track, which
-        // removes it from the map, and changing a Dictionary while enumerating it throws.
+        // All tracks are copied first because a Stop without fade destroys the track, which
+        // removes it from its list and maybe its name from the map, and changing a List or a
+        // Dictionary while enumerating it throws.
         List<BGMAudio> list = new List<BGMAudio>();
-        foreach (KeyValuePair<string, BGMAudio> kv in mStackPlayingBgmMap)
+        foreach (KeyValuePair<string, List<BGMAudio>> kv in mStackPlayingBgmMap)
         {
-            list.Add(kv.Value);
+            list.AddRange(kv.Value);
         }
 
         for (int i = 0; i < list.Count; i++)
